The converters for check state, border style, tree view border style, rich text box scroll bars and window state each come as a pair, one for each direction between Windows Forms and the toolkit. Every pair spells out the same correspondence twice, in two separate methods, and nothing ties the two together. A value added or changed in one direction can easily be missed in the other, and a round trip then fails or gives a different value. Each correspondence should be stated once and serve both directions. All current results, exception types and messages must stay as they are.

Five enums are converted one-to-one in both directions here: CheckState, BorderStyle, TreeViewBorderStyle, RichTextBoxScrollBars and WindowState. Each direction has its own switch. ConvertSWFBorderStyle says that the Windows Forms None is the toolkit's NoBorder, and ConvertMelvirenBorderStyle says the same thing again from the other side. The same fact is therefore written twice, in methods that do not refer to each other in code.

The weakness is that the compiler checks neither half against the other. If someone adds a case to ConvertSWFWindowState and forgets ConvertMelvirenWindowState, everything still builds. The gap only appears when a control reads a value in one direction and writes it back in the other, and the default branch throws. A wrong pairing in one half is worse, because it throws nothing and simply changes the value on the way back.

Today the two halves do agree, so I am not fixing a wrong result. RichTextBoxScrollBars lists the same seven names in both switches, and the other four list the same three values each way. That agreement is what makes this a good moment to merge them: I can write down one set of pairs per enum and be sure it describes both existing methods exactly.

My plan is a small private generic class, EnumPairs, that holds two dictionaries, one for each direction. Its Add method takes a Windows Forms value and a toolkit value together and fills both dictionaries, so it is not possible to register a pair for one direction only. Each of the five enums gets one static readonly instance, and the ten converter methods become a single lookup each. Their names, parameters and return types stay as they are, so callers have nothing to change.

I considered casting through the underlying integer, which would need no table at all. That relies on both enums using the same numbers, and nothing in these methods promises that. Matching by name with Enum.Parse fails for a different reason: the border enums pair None with NoBorder, so at least two of the five would need special handling. Explicit pairs keep the correspondence readable and depend on neither numbering nor spelling.

Another option is to keep the forward switches and have the reverse methods loop over the toolkit's values until one converts to the requested result. That would also leave a single statement of the mapping, but the reverse path would have to swallow exceptions or skip unsupported members, and it would be harder to follow than a lookup. Two parallel arrays would be shorter still, yet they bring the same drift back in another shape, since one array can be reordered without the other.

The exception texts need care. The check state methods both say "Unkownn CheckState Value", misspelling included. The two border style methods differ from each other: the Windows Forms direction says "Uknown BorderStyle Value" and the reverse says "Unknown BorderStyle Value". The tree view pair differs in the same way. If the table owned one message, I would quietly change text that a caller may log or compare. I therefore pass the message in at each call and leave every string as it stands, since correcting the spelling is a separate decision.

Take ConvertSWFBorderStyle with swf.BorderStyle.None. The present switch reaches the None case and returns BorderStyle.NoBorder. With the pairs, the lookup in toMelviren finds the entry registered as None with NoBorder and returns the same value. Passing NoBorder to ConvertMelvirenBorderStyle gives swf.BorderStyle.None both now and afterwards, but afterwards the answer comes from the very same registration.

For an unlisted value, take (swf.CheckState)7. Now it falls to the default branch and throws System.ArgumentException with "Unkownn CheckState Value". Under the new code TryGetValue returns false, and Find throws System.ArgumentException with the message it was given, which is the same text. The only difference is that the stack trace starts a couple of frames deeper. It matters that I use TryGetValue and not the dictionary indexer, because the indexer would throw KeyNotFoundException, and anyone catching ArgumentException would miss it.

Dictionary.Add throws on a duplicate key, and inside a static initializer that would surface as a TypeInitializationException on first use of the class. I want to be sure this cannot happen with the present values. The existing switches settle it: C# rejects two case labels with the same constant value, and each of these enums is switched on in both directions. So every listed member is distinct on its own side. For future additions the strictness is useful, because a value registered twice fails at once and does not override an earlier pair.

Static state also raises the question of threads. The dictionaries are filled completely during type initialization, which the runtime guards, and nothing calls Add afterwards. Concurrent reads of a dictionary that nobody modifies are safe, so no lock is needed. The pair class is private and nested, which keeps anyone outside from adding entries later. All five tables are built when the first one is needed, and with nineteen pairs in total that cost is negligible.

A lookup is slightly slower than a switch, and on older runtimes hashing an enum key may box it. These converters probably run when a property is read or set or when a state changes, not in tight loops, so I accept that in exchange for the single list. I keep the type names qualified with System, as the throw statements already do, and so need no new using directive.

Converters whose two directions do not mirror each other, or which exist in one direction only, stay outside this. The pair class assumes a strict one-to-one relation, and forcing a lossy mapping into it would either hit the duplicate check or hide a deliberate difference. The summary comments on the ten methods should remain accurate, because which values are accepted, what they become and when an exception is thrown do not change. The new class gets its own comment explaining why the list is shared.

A test should walk every listed pair of the five enums in both directions and check the exact counterpart, then check that converting there and back gives the starting value. The exact counterparts matter, since a round trip alone would also pass if two pairs were swapped consistently. It should also pass an out-of-range integer cast to each of the ten methods and assert ArgumentException with the precise message, especially for the two border enums, where the wording depends on the direction. Those tests should pass equally against the present switches, which makes them a fair check that nothing has moved.

@@ -18,6 +18,73 @@
     internal class MiscFunctions
     {
         /// <summary>
+        /// The value pairs of one enum, read in both directions by its ConvertSWF and
+        /// ConvertMelviren methods, so that the two cannot drift apart. Only for one-to-one
+        /// mappings: adding a value twice on either side throws.
+        /// </summary>
+        private sealed class EnumPairs<TSwf, TMelviren>
+        {
+            private readonly System.Collections.Generic.Dictionary<TSwf, TMelviren> toMelviren = new System.Collections.Generic.Dictionary<TSwf, TMelviren>();
+            private readonly System.Collections.Generic.Dictionary<TMelviren, TSwf> toSwf = new System.Collections.Generic.Dictionary<TMelviren, TSwf>();
+
+            internal EnumPairs<TSwf, TMelviren> Add(TSwf swfValue, TMelviren melvirenValue)
+            {
+                toMelviren.Add(swfValue, melvirenValue);
+                toSwf.Add(melvirenValue, swfValue);
+                return this;
+            }
+
+            internal TMelviren ToMelviren(TSwf value, string errorMessage)
+            {
+                return Find(toMelviren, value, errorMessage);
+            }
+
+            internal TSwf ToSwf(TMelviren value, string errorMessage)
+            {
+                return Find(toSwf, value, errorMessage);
+            }
+
+            private static TTo Find<TFrom, TTo>(System.Collections.Generic.Dictionary<TFrom, TTo> pairs, TFrom value, string errorMessage)
+            {
+                TTo result;
+                if (!pairs.TryGetValue(value, out result))
+                {
+                    throw new System.ArgumentException(errorMessage);
+                }
+                return result;
+            }
+        }
+
+        private static readonly EnumPairs<swf.CheckState, CheckState> checkStates = new EnumPairs<swf.CheckState, CheckState>()
+            .Add(swf.CheckState.Checked, CheckState.Checked)
+            .Add(swf.CheckState.Indeterminate, CheckState.Indeterminate)
+            .Add(swf.CheckState.Unchecked, CheckState.Unchecked);
+
+        private static readonly EnumPairs<swf.BorderStyle, BorderStyle> borderStyles = new EnumPairs<swf.BorderStyle, BorderStyle>()
+            .Add(swf.BorderStyle.Fixed3D, BorderStyle.Fixed3D)
+            .Add(swf.BorderStyle.FixedSingle, BorderStyle.FixedSingle)
+            .Add(swf.BorderStyle.None, BorderStyle.NoBorder);
+
+        private static readonly EnumPairs<swf.BorderStyle, TreeViewBorderStyle> treeViewBorderStyles = new EnumPairs<swf.BorderStyle, TreeViewBorderStyle>()
+            .Add(swf.BorderStyle.Fixed3D, TreeViewBorderStyle.Fixed3D)
+            .Add(swf.BorderStyle.FixedSingle, TreeViewBorderStyle.FixedSingle)
+            .Add(swf.BorderStyle.None, TreeViewBorderStyle.NoBorder);
+
+        private static readonly EnumPairs<swf.RichTextBoxScrollBars, RichTextBoxScrollBars> richTextBoxScrollBars = new EnumPairs<swf.RichTextBoxScrollBars, RichTextBoxScrollBars>()
+            .Add(swf.RichTextBoxScrollBars.Both, RichTextBoxScrollBars.Both)
+            .Add(swf.RichTextBoxScrollBars.ForcedBoth, RichTextBoxScrollBars.ForcedBoth)
+            .Add(swf.RichTextBoxScrollBars.ForcedHorizontal, RichTextBoxScrollBars.ForcedHorizontal)
+            .Add(swf.RichTextBoxScrollBars.ForcedVertical, RichTextBoxScrollBars.ForcedVertical)
+            .Add(swf.RichTextBoxScrollBars.Horizontal, RichTextBoxScrollBars.Horizontal)
+            .Add(swf.RichTextBoxScrollBars.None, RichTextBoxScrollBars.None)
+            .Add(swf.RichTextBoxScrollBars.Vertical, RichTextBoxScrollBars.Vertical);
+
+        private static readonly EnumPairs<swf.FormWindowState, WindowState> windowStates = new EnumPairs<swf.FormWindowState, WindowState>()
+            .Add(swf.FormWindowState.Normal, WindowState.Normal)
+            .Add(swf.FormWindowState.Minimized, WindowState.Minimized)
+            .Add(swf.FormWindowState.Maximized, WindowState.Maximized);
+
+        /// <summary>
         /// A plain cast: a null value, or an ITreeNode that is not a TreeNode, gives null rather
         /// than an exception, so callers must check the result.
         /// </summary>
@@ -32,17 +99,7 @@
         /// </summary>
         internal static CheckState ConvertSWFCheckState(swf.CheckState checkState)
         {
-            switch (checkState)
-            {
-                case swf.CheckState.Checked:
-                    return CheckState.Checked;
-                case swf.CheckState.Indeterminate:
-                    return CheckState.Indeterminate;
-                case swf.CheckState.Unchecked:
-                    return CheckState.Unchecked;
-                default:
-                    throw new System.ArgumentException("Unkownn CheckState Value");
-            }
+            return checkStates.ToMelviren(checkState, "Unkownn CheckState Value");
         }
 
         /// <summary>
@@ -197,17 +254,7 @@
         /// </summary>
         internal static BorderStyle ConvertSWFBorderStyle(swf.BorderStyle style)
         {
-            switch (style)
-            {
-                case swf.BorderStyle.Fixed3D:
-                    return BorderStyle.Fixed3D;
-                case swf.BorderStyle.FixedSingle:
-                    return BorderStyle.FixedSingle;
-                case swf.BorderStyle.None:
-                    return BorderStyle.NoBorder;
-                default:
-                    throw new System.ArgumentException("Uknown BorderStyle Value");
-            }
+            return borderStyles.ToMelviren(style, "Uknown BorderStyle Value");
         }
 
         /// <summary>
@@ -216,17 +263,7 @@
         /// </summary>
         internal static TreeViewBorderStyle ConvertSWFTreeViewBorderStyle(swf.BorderStyle style)
         {
-            switch (style)
-            {
-                case swf.BorderStyle.Fixed3D:
-                    return TreeViewBorderStyle.Fixed3D;
-                case swf.BorderStyle.FixedSingle:
-                    return TreeViewBorderStyle.FixedSingle;
-                case swf.BorderStyle.None:
-                    return TreeViewBorderStyle.NoBorder;
-                default:
-                    throw new System.ArgumentException("Uknown TreeViewBorderStyle Value");
-            }
+            return treeViewBorderStyles.ToMelviren(style, "Uknown TreeViewBorderStyle Value");
         }
 
         /// <summary>
@@ -235,25 +272,7 @@
         /// </summary>
         internal static RichTextBoxScrollBars ConvertSWFRichTextBoxScrollBars(swf.RichTextBoxScrollBars style)
         {
-            switch (style)
-            {
-                case swf.RichTextBoxScrollBars.Both:
-                    return RichTextBoxScrollBars.Both;
-                case swf.RichTextBoxScrollBars.ForcedBoth:
-                    return RichTextBoxScrollBars.ForcedBoth;
-                case swf.RichTextBoxScrollBars.ForcedHorizontal:
-                    return RichTextBoxScrollBars.ForcedHorizontal;
-                case swf.RichTextBoxScrollBars.ForcedVertical:
-                    return RichTextBoxScrollBars.ForcedVertical;
-                case swf.RichTextBoxScrollBars.Horizontal:
-                    return RichTextBoxScrollBars.Horizontal;
-                case swf.RichTextBoxScrollBars.None:
-                    return RichTextBoxScrollBars.None;
-                case swf.RichTextBoxScrollBars.Vertical:
-                    return RichTextBoxScrollBars.Vertical;
-                default:
-                    throw new System.ArgumentException("Uknown RichTextBoxScrollBars Value");
-            }
+            return richTextBoxScrollBars.ToMelviren(style, "Uknown RichTextBoxScrollBars Value");
         }
 
         /// <summary>
@@ -261,17 +280,7 @@
         /// </summary>
         internal static WindowState ConvertSWFWindowState(swf.FormWindowState state)
         {
-            switch (state)
-            {
-                case swf.FormWindowState.Normal:
-                    return WindowState.Normal;
-                case swf.FormWindowState.Minimized:
-                    return WindowState.Minimized;
-                case swf.FormWindowState.Maximized:
-                    return WindowState.Maximized;
-                default:
-                    throw new System.ArgumentException("Uknown WindowState Value");
-            }
+            return windowStates.ToMelviren(state, "Uknown WindowState Value");
         }
 
         internal static Padding ConvertSWFPadding(swf.Padding padding)
@@ -315,17 +324,7 @@
         /// </summary>
         internal static swf.CheckState ConvertMelvirenCheckState(CheckState checkState)
         {
-            switch (checkState)
-            {
-                case CheckState.Checked:
-                    return swf.CheckState.Checked;
-                case CheckState.Indeterminate:
-                    return swf.CheckState.Indeterminate;
-                case CheckState.Unchecked:
-                    return swf.CheckState.Unchecked;
-                default:
-                    throw new System.ArgumentException("Unkownn CheckState Value");
-            }
+            return checkStates.ToSwf(checkState, "Unkownn CheckState Value");
         }
 
         /// <summary>
@@ -413,17 +412,7 @@
         /// </summary>
         internal static swf.BorderStyle ConvertMelvirenBorderStyle(BorderStyle style)
         {
-            switch (style)
-            {
-                case BorderStyle.FixedSingle:
-                    return swf.BorderStyle.FixedSingle;
-                case BorderStyle.NoBorder:
-                    return swf.BorderStyle.None;
-                case BorderStyle.Fixed3D:
-                    return swf.BorderStyle.Fixed3D;
-                default:
-                    throw new System.ArgumentException("Unknown BorderStyle Value");
-            }
+            return borderStyles.ToSwf(style, "Unknown BorderStyle Value");
         }
 
         /// <summary>
@@ -432,17 +421,7 @@
         /// </summary>
         internal static swf.BorderStyle ConvertMelvirenTreeViewBorderStyle(TreeViewBorderStyle style)
         {
-            switch (style)
-            {
-                case TreeViewBorderStyle.FixedSingle:
-                    return swf.BorderStyle.FixedSingle;
-                case TreeViewBorderStyle.NoBorder:
-                    return swf.BorderStyle.None;
-                case TreeViewBorderStyle.Fixed3D:
-                    return swf.BorderStyle.Fixed3D;
-                default:
-                    throw new System.ArgumentException("Unknown TreeViewBorderStyle Value");
-            }
+            return treeViewBorderStyles.ToSwf(style, "Unknown TreeViewBorderStyle Value");
         }
 
         /// <summary>
@@ -450,25 +429,7 @@
         /// </summary>
         internal static swf.RichTextBoxScrollBars ConvertMelvirenRichTextBoxScrollBars(RichTextBoxScrollBars style)
         {
-            switch (style)
-            {
-                case RichTextBoxScrollBars.Both:
-                    return swf.RichTextBoxScrollBars.Both;
-                case RichTextBoxScrollBars.ForcedBoth:
-                    return swf.RichTextBoxScrollBars.ForcedBoth;
-                case RichTextBoxScrollBars.ForcedHorizontal:
-                    return swf.RichTextBoxScrollBars.ForcedHorizontal;
-                case RichTextBoxScrollBars.ForcedVertical:
-                    return swf.RichTextBoxScrollBars.ForcedVertical;
-                case RichTextBoxScrollBars.Horizontal:
-                    return swf.RichTextBoxScrollBars.Horizontal;
-                case RichTextBoxScrollBars.None:
-                    return swf.RichTextBoxScrollBars.None;
-                case RichTextBoxScrollBars.Vertical:
-                    return swf.RichTextBoxScrollBars.Vertical;
-                default:
-                    throw new System.ArgumentException("Uknown RichTextBoxScrollBars Value");
-            }
+            return richTextBoxScrollBars.ToSwf(style, "Uknown RichTextBoxScrollBars Value");
         }
 
         /// <summary>
@@ -477,17 +438,7 @@
         /// </summary>
         internal static swf.FormWindowState ConvertMelvirenWindowState(WindowState state)
         {
-            switch (state)
-            {
-                case WindowState.Normal:
-                    return swf.FormWindowState.Normal;
-                case WindowState.Minimized:
-                    return swf.FormWindowState.Minimized;
-                case WindowState.Maximized:
-                    return swf.FormWindowState.Maximized;
-                default:
-                    throw new System.ArgumentException("Uknown WindowState Value");
-            }
+            return windowStates.ToSwf(state, "Uknown WindowState Value");
         }
 
         internal static swf.Padding ConvertMelvirenPadding(Padding padding)
